The friend search by ID takes whatever is in the input field, apart from outer whitespace, and sends it. Tapping search on a blank field still goes to the server, ends in "user not found", and replaces the remembered ID with nothing. An ID typed in full-width characters, or pasted with spaces or line breaks inside, is searched literally and will probably miss a player who exists. A blank field should ask for an ID, send nothing and keep the remembered one. Other input should be searched as plain half-width text without gaps, and the field should show what was searched.

The search button's action plays the tap sound and passes m_Input.value.Trim() to Search. That Trim is the only treatment the text gets on its way out. As the comment at the top of the file says, Search stores the ID in dataContainer.SearchID for the next Begin and calls FriendSearch, so whatever survives the Trim is both sent and remembered.

The first gap is the blank field. With three spaces in it, Trim gives an empty string, and that empty string becomes the search. The best the player can hope for is the popup saying that no matching user was found, which is a misleading answer to a question that was never asked. It also costs a round trip with the wait icon for something the client can tell at once.

The blank search has a second effect. Because the searched text is stored and Begin copies dataContainer.SearchID into the field, an accidental tap on an empty field wipes the ID the player searched before. The next visit then opens without it, although nothing useful has replaced it.

The second gap is text that looks right but is not the same string. The game's messages are Japanese, so players probably type with a Japanese input method, where full-width digits and letters are an easy slip. Take a field holding １２３４ ５６７８ with a space at each end. Today Trim removes only the outer spaces, and the full-width digits go out with the gap still between them. If IDs are issued in half-width characters, that search cannot match.

Under the new lines the same input becomes 12345678 before anything else happens. NormalizeID walks the characters, drops the spaces wherever they stand, and shifts each character from U+FF01 to U+FF5E down by 0xFEE0, which lands exactly on U+0021 to U+007E. Full-width １ is U+FF11, so it becomes U+0031, the ordinary digit 1. A plain 12345678 passes through untouched, so a player who types the ID properly gets the same search as now.

I considered string.Normalize with the compatibility form, which also folds full-width characters. It does much more than that, though: it rewrites ligatures, circled numbers, half-width katakana and other things I have no reason to touch here. A fixed range with a fixed offset is easy to read, has no surprises, and depends on nothing beyond a character loop. The ideographic space U+3000 lies outside that range, but it counts as whitespace and is dropped before the shift is considered.

Dropping only whitespace would leave one annoying case. Text pasted from a chat or a web page can carry zero-width characters, and a field containing just one of those looks empty while having a length of one. So IsInvisible treats whitespace, control characters and the Unicode format category alike. That makes the blank check mean what the player sees: if nothing visible is in the field, there is no ID to search for.

I do not want to go further and reject characters by guessing at the ID's format. Nothing here says that an ID is all digits or has a certain length, so a rule of that sort could lock out valid players. Letters keep their case, and half-width symbols such as a hyphen stay. The one assumption I do make is that issued IDs contain neither spaces nor full-width characters. That is very likely for something meant to be read off a profile and typed in, but it should be checked against how the IDs are generated.

The order of steps in SearchInput matters. It normalizes first, writes the result back into m_Input, and only then tests for an empty string. Writing back means the field shows exactly what is being searched, so a player whose search finds nobody can compare it with the ID they were given. For a field of mere spaces it also empties the field, which should let the input prompt appear again instead of leaving invisible text in the way.

When the result is empty, SearchInput opens a popup asking for an ID and returns before Search is reached. That single return covers both halves of the blank case: no request goes out, and SearchID keeps its previous value, because storing it is part of Search. I keep the check ahead of Search rather than inside it, so Search can rely on receiving a usable ID, and its summary says so. The tap sound still plays either way, since the button was in fact pressed.

The new prompt needs the same kind of popup as the one for no match: black text and a lone close button. Rather than build it twice, I move that construction into OpenMessage, which puts the [000000] tag in front of the text it is given. The no-match branch then passes its existing sentence without the tag, so the final string, the button and the opening call come out the same as today. The condition that leads to that popup is not touched.

Two comments have to follow the behaviour. The description at the top says that the button trims the input, which would no longer be the whole story, and the remark in Begin about the last ID searched should say that it is the normalized form and that a blank search leaves it alone. The assignment in Begin stays as it is. If SearchID starts out holding actual prompt text instead of being empty, an untouched first visit would still search for that text, as it does now; where its initial value is set still has to be checked.

Nothing changes for code that opens this screen. MyPageTransControl obtains the menu through GetInstance and hands it to SetOpenMenu, and neither the method nor the class changes in any way it could notice. All the new members are private, and the new imports are only System.Globalization for the category enum and System.Text for StringBuilder.

A test should pin NormalizeID through the button's action. An empty field, spaces only, a lone U+3000 and a lone U+200B should each give the prompt, no FriendSearch call and an unchanged SearchID. Full-width １２３４ ５６７８ should send, store and display 12345678, and ＡＢｃ should become ABc with its case kept. An ID pasted with a line break in the middle should come out joined. The range ends deserve a case each: ！ becomes ! and ～ at U+FF5E becomes ~. Finally, a plain half-width ID should go through unchanged, and a search without a match should still show the same sentence as before.

@@ -1,11 +1,14 @@
 /*
- * Searches for a player by display ID and sends a friend request. The search button trims the
- * input and calls Search, which stores the ID in dataContainer.SearchID for the next Begin and
- * calls FriendSearch. On a hit it opens FriendRequestWindow, whose yes action calls
+ * Searches for a player by display ID and sends a friend request. The search button normalizes
+ * the input (half-width, no spaces or other invisible characters) and asks for an ID if nothing
+ * is left. Otherwise it calls Search, which stores the ID in dataContainer.SearchID for the next
+ * Begin and calls FriendSearch. On a hit it opens FriendRequestWindow, whose yes action calls
  * SendFriendRequest. Both requests report their outcome in a PopupMessage.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using CalreTo.LordeNo;
 
@@ -18,6 +21,11 @@
 	[SerializeField] private UIInput			m_Input = null;			// ID入力.
 	[SerializeField] private OnClickCallAction	m_SearchButton = null;	// 検索ボタン.
 
+	// Full-width forms U+FF01 to U+FF5E mirror the half-width U+0021 to U+007E in the same order.
+	private const char	FULL_WIDTH_FIRST = '\uFF01';
+	private const char	FULL_WIDTH_LAST = '\uFF5E';
+	private const int	FULL_WIDTH_OFFSET = 0xFEE0;
+
 	public static OtherMenuFriendIDSearch GetInstance()
 	{
 		return GetInstance("Prefabs/MyPage/Other/FriendIDSearchMenu");
@@ -29,7 +37,7 @@
 
 		m_SearchButton.m_Action = () => {
 			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-			Search(m_Input.value.Trim());
+			SearchInput();
 		};
 
 		// Stays hidden until Begin activates it.
@@ -43,7 +51,8 @@
 		MenuFrame.SetTitlePlate(MenuFrame.TitlePlateType.IDSearch);
 		MenuStatusBar.GetInstance().SetReturnBar(() => { MyPageTransControl.Instance.Back(); });
 
-		// The field shows the last ID searched, or the input prompt the first time.
+		// The field shows the last ID searched, in its normalized form, or the input prompt the
+		// first time. A blank search does not replace the last ID.
 		m_Input.value = dataContainer.SearchID;
 	}
 
@@ -64,6 +73,65 @@
 	}
 
 	/// <summary>
+	/// Searches for the ID in the input field, or asks for one if the field is blank.
+	/// </summary>
+	private void SearchInput()
+	{
+		string disp_id = NormalizeID(m_Input.value);
+
+		// Written back so that the field shows exactly what is searched.
+		m_Input.value = disp_id;
+
+		// Nothing is sent for a blank field, and SearchID keeps the last real ID.
+		if (disp_id.Length == 0) {
+			OpenMessage("IDを入力してください。");
+			return;
+		}
+		Search(disp_id);
+	}
+
+	/// <summary>
+	/// Makes full-width letters, digits and symbols half-width and drops invisible characters
+	/// wherever they stand. Returns an empty string if nothing is left.
+	/// </summary>
+	private static string NormalizeID(string text)
+	{
+		if (string.IsNullOrEmpty(text)) {
+			return "";
+		}
+		StringBuilder sb = new StringBuilder(text.Length);
+		foreach (char c in text) {
+			if (IsInvisible(c)) {
+				continue;
+			}
+			if (c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST) {
+				sb.Append((char)(c - FULL_WIDTH_OFFSET));
+			} else {
+				sb.Append(c);
+			}
+		}
+		return sb.ToString();
+	}
+
+	// Spaces (also the full-width one), line breaks, control and zero-width characters.
+	private static bool IsInvisible(char c)
+	{
+		return char.IsWhiteSpace(c)
+			|| char.IsControl(c)
+			|| char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+	}
+
+	// A popup with black text and only a close button.
+	private static void OpenMessage(string text)
+	{
+		new PopupMessage.Builder()
+			.setText("[000000]" + text)
+			.addButton(PopupButton.typeClose, null)
+			.open();
+	}
+
+	/// <summary>
+	/// Searches for a normalized, non-empty ID.
 	/// A found player is shown in the friend request window.
 	/// </summary>
 	private void Search(string disp_id)
@@ -84,10 +152,7 @@
 					// A nonzero Rescode, a null profile list or an empty one all give the same
 					// popup, with only a close button.
 					if (res.Rescode != 0 || res.Profile == null || res.Profile.Count == 0) {
-						new PopupMessage.Builder()
-							.setText("[000000]該当するユーザーが見つかりませんでした。")
-							.addButton(PopupButton.typeClose, null)
-							.open();
+						OpenMessage("該当するユーザーが見つかりませんでした。");
 						return;
 					}
 					// Only the first profile is offered, even if more came back.
